An audio output configuration read from a device cannot be turned back into a usable ONVIF object. The result carries no configuration token, and its output token is blank unless an output UUID was filled in separately. Callers should be able to ask for the device's own tokens to be kept when converting one configuration or an array. Conversions that do not ask must give exactly what they give today.

Marge takes the contract's OutputToken from OutputUuid only, and the comment above that assignment already admits that ToCommonType fills OutputToken instead and that the contract token is not set. ToOnvif passes Marge a brand new contract object, so nothing else supplies those two values. The media client proxy converts the configurations it gets from the device with ToCommonType, so objects in this state do occur in the program. For them the conversion back loses both the identity of the configuration and the output it is bound to.

Take a configuration with Token "AOC_1", Name "Speaker", OutputToken "AO_1" and a null OutputUuid. Today ToOnvif returns an object with the right name and level, but with OutputToken null and token never assigned. With the new option switched on, the same input gives token "AOC_1" and OutputToken "AO_1". If OutputUuid is "u-7", OutputToken is "u-7" with or without the option, because a UUID that somebody set is probably a deliberate choice of output and should win over the value that was read earlier.

I could put the fallback straight into Marge, but Marge also writes into contract objects handed in by the caller. Such an object may already hold its own token, and overwriting that would be a surprise. Filling the tokens in unconditionally inside ToOnvif is no better, since it would change what existing callers send to a device. An explicit keepTokens argument on ToOnvif avoids both: the overloads without it keep their signatures and results, and the choice shows at the call site. I leave ToCommonType alone, because copying the device token into OutputUuid would blur two fields that the model keeps apart.

The new single-item overload starts from the existing ToOnvif, so name and level are still written in one place. It returns early when the result is null or the option is off. An empty OutputUuid counts as missing just like a null one, and if OutputToken is unset too, the contract simply gets that unset value. For arrays, the loop moves into the overload that takes the option, and the old signature calls it with false. A null array still becomes an empty one, and null elements still become null entries at the same position. The comment in Marge should point to the option, since that is where a reader learns about the gap.

A test should pin down the "AOC_1" case with the option on and off, the "u-7" case where the UUID wins, and an empty OutputUuid that falls back to OutputToken. It should also run an array with a null element through both array overloads, and check that the one without the argument still leaves token unset. Whether any existing caller of ToOnvif ought to switch the option on has to be checked separately.

@@ -26,6 +26,7 @@
             cfg.Name = config.Name;
             // The ONVIF OutputToken comes from OutputUuid, while ToCommonType fills OutputToken,
             // so a round trip does not set OutputUuid. The contract token is not set on this path.
+            // ToOnvif with keepTokens fills in both from the tokens that ToCommonType has read.
             cfg.OutputToken = config.OutputUuid;
             return cfg;
 
@@ -37,8 +38,34 @@
             return config.Marge(new JALNOBEX.Onvif.Contract.Types.AudioOutputConfiguration());
         }
 
+        // With keepTokens the result also carries the configuration token, and OutputToken is used
+        // when OutputUuid is not set. Without it the result is the same as from ToOnvif().
+        public static JALNOBEX.Onvif.Contract.Types.AudioOutputConfiguration ToOnvif(
+            this AudioOutputConfiguration config,
+            bool keepTokens)
+        {
+            var cfg = config.ToOnvif();
+
+            // A null config gives null here as well.
+            if (cfg == null || !keepTokens)
+                return cfg;
+
+            cfg.token = config.Token;
+            if (string.IsNullOrEmpty(cfg.OutputToken))
+                cfg.OutputToken = config.OutputToken;
+
+            return cfg;
+        }
+
         public static JALNOBEX.Onvif.Contract.Types.AudioOutputConfiguration[] ToOnvif(
             this AudioOutputConfiguration[] confs)
+        {
+            return confs.ToOnvif(false);
+        }
+
+        public static JALNOBEX.Onvif.Contract.Types.AudioOutputConfiguration[] ToOnvif(
+            this AudioOutputConfiguration[] confs,
+            bool keepTokens)
         {
             var cfgs = new List<JALNOBEX.Onvif.Contract.Types.AudioOutputConfiguration>();
 
@@ -47,7 +74,7 @@
             {
                 foreach (var cfg in confs)
                 {
-                    cfgs.Add(cfg.ToOnvif());
+                    cfgs.Add(cfg.ToOnvif(keepTokens));
                 }
             }
 
